The JiLing attribute list leaves out resonance bonuses the player has earned whenever the bonus's position in the table does not match its QiLing type. Every bonus whose own type and level requirement is met should be listed under that type's title, so that players see everything they have unlocked.

GongMingJiaChengCount uses the loop index for two things at once: the position of a row in ListData, and the QiLing type whose resonance level is looked up. The extra test QiLingType == i + 1 then rejects any row where the two differ. In effect each type can contribute at most one bonus, and only from one fixed slot. SetGroupAttr3 repeats the same test with m, and builds its title from the row index as well.

Take a row at index 3 with QiLingType 1 and GongMingLevel 8, and a player at resonance level 10 for type 1. Today the level is fetched for type 4, and 1 == 4 fails, so the row is dropped. Reading the type from the row compares 8 with 10 and keeps it. Its title becomes 30050071, the one type 1 already uses, whereas 30050071 + i would give 30050074. For a row at index 0 with type 1 and level 4, both versions ask for type 1 and pick title 30050071, so a table that is already aligned displays as before.

Both methods have to change together. If only the collection step were relaxed, SetGroupAttr3 would reject the newly kept index, leaving count at -1 and the title empty. I considered requiring the table to stay sorted with one row per type, but each row already carries its QiLingType, so the position need not mean anything. I keep the m == i condition, because count3 still holds row indices. The comment on the lists says that an index stands for a type, which stops being true for count3, so it needs correcting too.

If one type has several rows within reach, all of them will appear, in table order. That fits a list of met requirements, though it still has to be checked that lower tiers remain in force once a higher one is reached. A test should cover a type 1 row outside slot 0, a level exactly equal to the requirement, a level one below it, and the title chosen for an out-of-place row.

@@ -12,8 +12,9 @@
 public class JiLingAttrLogic : ComponentBase
 {
     /// <summary>
-    /// Index i stands for QiLing type i + 1. These lists are filled once in Awake and never
-    /// cleared.
+    /// In count1 and count2, index i stands for QiLing type i + 1. count3 holds row indices of the
+    /// bonus table, which say nothing about the type. These lists are filled once in Awake and
+    /// never cleared.
     /// </summary>
     private List<int> count1 = new List<int>();
     private List<int> count2 = new List<int>();
@@ -127,10 +128,10 @@
         List<Shark.Tab_JiLingQiLingGongMingAddAttr> data = Shark.DataInstance<Shark.Tab_JiLingQiLingGongMingAddAttr>.Instance.ListData;
         for (int i = 0; i < data.Count; i++)
         {
-            // Row i is kept only when its QiLingType is i + 1 and its GongMingLevel does not
-            // exceed the player's resonance level for that type. For example, row 0 needs type 1
-            // and, with resonance level 4, a GongMingLevel of at most 4.
-            if (data[i].GongMingLevel <= mJiLingData.GetQLGongMingLevel(i + 1) && data[i].QiLingType == i + 1)
+            // Row i is kept when its GongMingLevel does not exceed the player's resonance level
+            // for the row's own QiLingType, wherever the row sits in the table. For example, with
+            // resonance level 4 for type 1, every type 1 row of GongMingLevel 4 or less is kept.
+            if (data[i].GongMingLevel <= mJiLingData.GetQLGongMingLevel(data[i].QiLingType))
             {
                 count3.Add(i);
             }
@@ -206,9 +207,10 @@
             // Only row m == i is used, with the same conditions as GongMingJiaChengCount checked
             // again. If the row does not qualify, count stays -1 and no attribute label is
             // written.
-            if (m == i && data[m].GongMingLevel <= mJiLingData.GetQLGongMingLevel(m + 1) && data[m].QiLingType == m + 1)
-            {
-                index1 = StrDictionary.GetClientDictionaryString(30050071 + i);
+            if (m == i && data[m].GongMingLevel <= mJiLingData.GetQLGongMingLevel(data[m].QiLingType))
+            {
+                // Titles start at 30050071 for type 1 and follow the type, not the row index.
+                index1 = StrDictionary.GetClientDictionaryString(30050071 + data[m].QiLingType - 1);
                 index2 = data[m].GongMingLevel.ToString();
                 for (int j = 0; j < data[m].AttrIDList.Count; j++)
                 {
